When a package file is reported as corrupted, nothing says why. An archive that is not a readable zip, one with no description, one with no detached signature and one whose signature fails the check all end in the same yes/no answer, and an absent entry shows up in the log only as a null reference error. Code holding a package file should be able to ask which problem was found, so that the user can be told something useful. An absent entry should be logged by name. Which packages count as corrupted must not change.

The constructor has several distinct ways to conclude that a package is bad, and it folds all of them into the single boolean mIsCorrupted. The catch around the zip work sets it, the signature check assigns it, and the catch around reading the signature text sets it again. IsCorrupted then returns that boolean, so whoever asks learns that something is wrong and nothing more. The knowledge exists for a moment inside the constructor and is then lost, apart from whatever reached the log.

The case that bothers me most is an absent entry. The code takes zip[descFileName] and calls Extract on the result straight away, and does the same for signFileName. The Ionic.Zip indexer gives null for a name the archive does not hold, so the call fails with a NullReferenceException, which the broad catch turns into a corrupted package. The outcome is right, but it is reached by accident, and the log message lists the archive read and both extractions as possible culprits, followed by an exception that describes our own code rather than the package.

I want the reason to be a small enumeration, not a message string. A caller will probably want to branch on it or map it to its own wording, and a string would push it into comparing text. Five failures are worth separating: the archive cannot be read or extracted, the description is absent, the signature is absent, the extracted signature file cannot be read, and the signature check fails. A None value stands for a package with no recorded problem. Nesting the type in PackageFile keeps it next to the only code that decides between these values.

I could keep mIsCorrupted and add a reason beside it, but then every failure branch has to set two fields, and one forgotten assignment gives a corrupted package with no reason. Instead mCorruption replaces the boolean, and IsCorrupted becomes a comparison against CorruptionKind.None. The two answers cannot disagree. The override keeps its name and type, so existing readers of IsCorrupted see the same value as before. IsCorrupted is an override, so the base type declares it; the new Corruption property lives on PackageFile only. That is enough for now, since the installation request code already casts its root package to PackageFile, and widening the interface would be a separate decision.

For the absent entries, I could work out the reason inside the existing catch, for instance by tracking how far the constructor got. That still relies on a null dereference as the signal, and it cannot tell an absent entry from one whose extraction fails. Looking the entry up and testing it before extraction is more direct. Since the same steps are needed twice, they go into TryExtractEntry, which takes the entry name and the reason to record if the name is not there. It logs the missing name with the archive path and returns false, and the constructor returns early just as the catch makes it do.

Take a valid zip that holds __meta__\desc.xml but no __meta__\desc.xml.sign. Today the description is extracted, the second lookup yields null, the Extract call throws, and IsCorrupted is true with a null reference in the log. With the new lines the description is extracted as before, the second lookup is recognised as empty, IsCorrupted is still true, Corruption is MissingSignature, and the log names the signature entry. If both entries are absent, the answer is MissingDescription, because the description is looked up first and the short-circuiting condition never reaches the signature.

Now take a plain text file renamed to look like a package. ZipFile.Read throws, the catch runs with its present message, and IsCorrupted is true both before and after. The difference is that Corruption reads UnreadableArchive. An entry that is there but cannot be extracted lands in the same value, since TryExtractEntry lets such exceptions through to that catch. I describe the value that way in its comment, so nobody reads it as only a bad zip header.

The signature branch needs care, because its flow differs from the others. TryRsaFirst_EceSecond returns true on failure, and its result is assigned to the flag directly, after which the constructor carries on to load the description. I keep the call and its meaning exactly as they are and only turn a true result into RejectedSignature; a false result leaves None. There is still no return there, so a package with a rejected signature gets as far as it does today. The comment beside the call says the result is the flag directly, which stops being true, so it has to be reworded.

The comment at the top of the zip block also goes stale. It says any failure lands in the catch, while an absent entry now leaves by its own path. The part about mStatus, mDescriptionDoc and mPackageFile staying unset holds for both exits and should stay. The temp folder is no concern: a description already extracted before the signature turns out to be absent sits in mTmpExtractFolder just as it does today.

Tests should pin one package per reason where that is practical: a non-zip file, a zip without the description, a zip without the signature, a zip with neither, and one whose signature does not match. Each should assert both Corruption and IsCorrupted, and none of them should throw from the constructor as long as the description itself parses. A properly signed package should give None and false. UnreadableSignature is hard to provoke, because the file has only just been extracted when it is opened, so I would accept that branch by reading it.

@@ -28,7 +28,23 @@
         DirectoryInfo mTmpExtractFolder;
         bool mDisposed;
         XDocument mDescriptionDoc;
-        private bool mIsCorrupted = false;
+        private CorruptionKind mCorruption = CorruptionKind.None;
+
+        /// <summary>
+        /// The problem that makes a package file corrupted.
+        /// </summary>
+        public enum CorruptionKind
+        {
+            None,
+            /// <summary>The zip cannot be read, or an entry in it cannot be extracted.</summary>
+            UnreadableArchive,
+            MissingDescription,
+            MissingSignature,
+            /// <summary>The signature was extracted, but its text cannot be read.</summary>
+            UnreadableSignature,
+            /// <summary>The signature check of the description failed.</summary>
+            RejectedSignature
+        }
 
         private static ILog _log = LogManager.GetLogger(typeof(PackageFile));
 
@@ -38,7 +54,15 @@
 
         public override bool IsCorrupted
         {
-            get { return mIsCorrupted; }
+            get { return mCorruption != CorruptionKind.None; }
+        }
+
+        /// <summary>
+        /// Tells why IsCorrupted is true; None when no problem was found.
+        /// </summary>
+        public CorruptionKind Corruption
+        {
+            get { return mCorruption; }
         }
 
         #endregion
@@ -64,18 +88,17 @@
 
             try
             {
-                // Any failure reading the archive or extracting either entry lands in the catch:
-                // the package is marked corrupted and the constructor returns early, leaving
-                // mStatus, mDescriptionDoc and mPackageFile unset.
+                // An absent entry is recorded by TryExtractEntry; any other failure reading the
+                // archive or extracting an entry lands in the catch. Either way the package is
+                // marked corrupted and the constructor returns early, leaving mStatus,
+                // mDescriptionDoc and mPackageFile unset.
                 using (ZipFile zip = ZipFile.Read(mFileInfo.FullName))
                 {
-                    ZipEntry filetoextract = zip[descFileName];
-                    filetoextract.Extract(mTmpExtractFolder.FullName);
-                    _log.InfoFormat("PackageFile: after {1} filetoextract.Extract({0})", mTmpExtractFolder.FullName, descFileName);
-
-                    filetoextract = zip[signFileName];
-                    filetoextract.Extract(mTmpExtractFolder.FullName);
-                    _log.InfoFormat("PackageFile: after {1} filetoextract.Extract({0})", mTmpExtractFolder.FullName, signFileName);
+                    if (!TryExtractEntry(zip, descFileName, CorruptionKind.MissingDescription) ||
+                        !TryExtractEntry(zip, signFileName, CorruptionKind.MissingSignature))
+                    {
+                        return;
+                    }
 
                     _log.Info("PackageFile: starting...");
                 }
@@ -89,7 +112,7 @@
                         "failed with exc: {4}", 
                         mFileInfo.FullName, mTmpExtractFolder.FullName, descFileName, signFileName, e.ToString()
                 );
-                mIsCorrupted = true;
+                mCorruption = CorruptionKind.UnreadableArchive;
                 return;
             }
 
@@ -109,10 +132,12 @@
                     _log.InfoFormat("PackageFile: after File.OpenText(signFileFullName)");
                     signStr = fileStream.ReadToEnd();
                     _log.InfoFormat("PackageFile: after fileStream.ReadToEnd()");
-                    // The helper returns true on failure, so its result is the corrupted flag
-                    // directly; a bad signature does not stop the constructor, which goes on to
-                    // load the description.
-                    mIsCorrupted = TryRsaFirst_EceSecond(out mSignature, descFile, signStr);
+                    // The helper returns true on failure; a bad signature does not stop the
+                    // constructor, which goes on to load the description.
+                    if (TryRsaFirst_EceSecond(out mSignature, descFile, signStr))
+                    {
+                        mCorruption = CorruptionKind.RejectedSignature;
+                    }
                 } 
             }
             catch (Exception e)
@@ -121,7 +146,7 @@
                     "PackageFile: File.OpenText(signFileFullName={0}) or fileStream.ReadToEnd() failed with exc: {1}", 
                     signFileFullName, e.ToString()
                 );
-                mIsCorrupted = true;
+                mCorruption = CorruptionKind.UnreadableSignature;
                 return;
             }
 
@@ -146,6 +171,25 @@
             // after full construction.
             mPackageFile = this;
             _log.InfoFormat("PackageFile: succeed.");
+        }
+
+        /// <summary>
+        /// Extracts one entry into the temp folder. Returns false and records the given reason
+        /// when the archive has no such entry; a failing extraction throws.
+        /// </summary>
+        bool TryExtractEntry(ZipFile zip, string entryName, CorruptionKind missingReason)
+        {
+            ZipEntry filetoextract = zip[entryName];
+            if (filetoextract == null)
+            {
+                _log.InfoFormat("PackageFile: entry {0} is missing in {1}", entryName, mFileInfo.FullName);
+                mCorruption = missingReason;
+                return false;
+            }
+
+            filetoextract.Extract(mTmpExtractFolder.FullName);
+            _log.InfoFormat("PackageFile: after {1} filetoextract.Extract({0})", mTmpExtractFolder.FullName, entryName);
+            return true;
         }
 
         /// <summary>
